When sending to NDI fails even once, or the sender cannot be created, the NDI output stays dead until the operator restarts the profile, although the program itself carries on. During a live show that is far too costly. The output should recover by itself, retrying at growing intervals, while still stopping promptly when asked and giving up on problems that retrying cannot cure. Operators need to tell "failed, retrying" from "failed for good" and see how often it recovered. Receiver count, tally, problem text and discarded frames must stay truthful across failures and after a stop.

The NDI thread has one chance today. It creates one sender, enters its loop, and any exception that escapes lands in a catch that sets Problem to "falló el envío NDI", logs that the output is switching off, and sets the state to Failed. The finally block then detaches from the engine, destroys the sender, releases the runtime, and the thread ends. A sender that comes back as IntPtr.Zero takes the same road with "NDI no pudo crear el emisor" and a plain return.

For a live output that is a harsh answer to what may be a momentary fault. The engine keeps producing program frames and mixed audio, yet nothing leaves by NDI again from this object. ProfileRunner constructs an NdiOutput, calls Start and later Stop, so bringing the output back probably means restarting the profile, which may disturb other destinations too. I still have to check how much a restart touches, but the operator should not need one in the first place.

The natural seam is between the runtime and the sender. The runtime is acquired once and can stay held for the life of the thread; the sender is the thing that breaks and can be replaced. So I keep acquisition and release in Run and move the life of a single sender into its own method, RunSender, which reports how it ended: stopped, failed, or failed in a way that is final. Run then decides whether another one is worth creating.

I considered letting the owner handle it by watching Changed and building a new NdiOutput. That would spread the waiting over every caller, throw away the frame counters with each replacement, and make the stop race with a rebuild. I also considered swallowing the exception inside the loop and carrying on with the same sender, but a handle whose call has just thrown is nothing I want to keep using. Replacing it on the thread that owns it needs no new locking.

Not every failure deserves another try. A missing entry point or library, or a library of the wrong architecture, gives the same result every time. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so testing for that type and BadImageFormatException covers them. Those end the output as today, with the same log text. The missing runtime is settled before any sender exists, so NoRuntime with "Falta NDI Runtime" keeps its meaning and its existing test.

The wait needs care in both directions. Retrying at once would spin on a persistent fault; waiting long after a brief one leaves receivers in the dark. I start at 1000 ms and double: 1, 2, 4, 8 and 16 seconds, then 30 seconds from there on, because the sixth value would be 32000 and the ceiling is 30000. The exponent is held at 5 so the shift cannot overflow however long the series runs.

Resetting that series when a sender is created would be a mistake. A sender that is created cleanly and throws on its first frame would then fail once per second for ever. I reset only when the previous sender lasted at least 60 seconds. One that ran for an hour starts again with a one-second wait; one that dies after three seconds continues the doubling.

The wait uses _wake, since Stop already signals it and must not be held up by a 30-second pause. The engine callbacks signal the same event, though, and one that was in flight during the detach can set it late. So the wait is a loop against a deadline: an early wake-up only recomputes what is left, while _stopping ends it. If the stop arrives during the pause, the state stays Failed, as failures do today, but it no longer claims that another attempt is coming.

The receiver count hides a trap. CheckReceivers returns at once when the count equals Connections, and attaching happens beyond that return. Suppose two receivers are connected when a send throws. Under the present lines State becomes Failed and Connections remains 2, with the tally also left at its last value. If I merely created a new sender and it reported 2, the comparison would match, Attach would never run, and the output would say Ready while sending nothing.

So every sender hands back a clean slate: Connections goes to 0 and Tally to its default before the sender is destroyed. In the same example the output now shows Failed with 0 receivers, waits one second, creates a sender, goes to Ready, and a first count of 2 differs from 0 and attaches. This also happens on a normal stop, so a stopped output no longer shows receivers or a lit tally. No separate notification is needed, because the state change that follows raises Changed.

Failed now covers two situations, and adding a value to NdiState would reach into code that switches on it. Instead I expose a Retrying flag beside State, set before the Failed notification and cleared when a sender is ready. Recoveries counts the senders created after a failure. Problem goes back to null at Ready; otherwise an output that works again would keep displaying an old error.

There is also stale material to consider. Attach(false) empties the video slot and the audio queue after unsubscribing, but a callback already running can refill them just afterwards. With pauses of up to 30 seconds that leftover would be the first thing receivers get. I therefore empty both before subscribing as well, through one small helper used in both directions.

The frame counters need one correction now that they live across failures. SendVideo takes the frame out of _pending and increments _framesSent only after the call returns, so a frame whose send throws is counted nowhere. With 500 sent and 3 dropped, a throwing send leaves 500 and 3 today; it will leave 500 and 4. I do not put that buffer back in the spare slot, because after a failed call I cannot be sure that nothing still holds its pointer. Losing one allocation there is a cheap price.

Tests should pin the missing-runtime case as it stands. With a runtime that can be made to fail, they should also check that a throwing send leads to Failed with Retrying true, zero connections and then Ready with a null Problem and one recovery; that the same receiver count on the new sender attaches again; that a stop during the pause returns promptly; and that a final exception makes no second attempt. I also want to check whether anything above treats Failed as the moment to tear the output down, since it can now be followed by Ready.

@@ -12,6 +12,9 @@
 /// mixed, as planar stereo at 48 kHz.
 ///
 /// It only attaches to the program while at least one receiver is connected.
+///
+/// A failure does not end the output: the broken sender is taken down and, after a wait that grows while the
+/// failures follow one another, a new one takes its place. Only what a new sender cannot cure is final.
 /// </summary>
 public sealed class NdiOutput : IDisposable
 {
@@ -21,6 +24,14 @@
     // instant it receives it.
     private const int MaxQueuedAudioBlocks = 100;
 
+    // The wait before a new sender is created: one second after the first failure, doubled with each one that
+    // follows, never above half a minute. A brief fault is hardly noticed and a lasting one costs almost nothing.
+    private const int FirstRetryDelayMs = 1000;
+    private const int MaxRetryDelayMs = 30_000;
+
+    // A sender that lasted this long was healthy: its failure starts a new series, with the shortest wait.
+    private const int StableSenderMs = 60_000;
+
     private readonly MixEngine _engine;
     /// <summary>
     /// Planar stereo blocks from the engine, trimmed to MaxQueuedAudioBlocks by the producer,
@@ -35,7 +46,7 @@
     private Thread? _thread;
     private volatile bool _stopping;
     /// <summary>
-    /// Only read and written on the NDI thread (Run, CheckReceivers and the finally block), so it
+    /// Only read and written on the NDI thread (RunSender and Attach, which it calls), so it
     /// needs no lock.
     /// </summary>
     private bool _attached;
@@ -51,6 +62,12 @@
     private VideoBuffer? _spare;
     private long _framesSent;
     private long _framesDropped;
+    private int _recoveries;
+    /// <summary>
+    /// Failures of the current series, the basis of the next wait. Only used on the NDI thread; zero
+    /// means that no sender has failed yet.
+    /// </summary>
+    private int _failuresInARow;
 
     public NdiOutput(MixEngine engine, string sourceName)
     {
@@ -65,11 +82,18 @@
     public NdiState State { get; private set; }
 
     public int Connections { get; private set; }
+    /// <summary>Why the output is not working; null again as soon as a sender is ready.</summary>
     public string? Problem { get; private set; }
 
-    /// <summary>Frames delivered / frames that ZENVATEC had to discard because NDI went slower — the same diagnosis as SRT and RTMP.</summary>
+    /// <summary>With the state in Failed: true if a new sender is going to be tried, false if the failure is final.</summary>
+    public bool Retrying { get; private set; }
+
+    /// <summary>Frames delivered / frames discarded, because NDI went slower or because their send failed — the same diagnosis as SRT and RTMP.</summary>
     public long FramesSent => Interlocked.Read(ref _framesSent);
     public long FramesDropped => Interlocked.Read(ref _framesDropped);
+
+    /// <summary>How many times a new sender has taken the place of one that failed.</summary>
+    public int Recoveries => Volatile.Read(ref _recoveries);
 
     public event Action? Changed;
 
@@ -96,6 +120,80 @@
             return;
         }
 
+        // The runtime is held for the whole life of the thread; what is replaced after a failure is the sender.
+        try
+        {
+            while (true)
+            {
+                var started = Environment.TickCount64;
+                var end = RunSender();
+                if (end == SenderEnd.Stopped) break;
+
+                // Announced once the sender is gone and its receivers forgotten, so whoever listens to
+                // Changed reads a consistent picture.
+                Retrying = end == SenderEnd.Failed && !_stopping;
+                SetState(NdiState.Failed);
+                if (!Retrying) break;
+
+                if (Environment.TickCount64 - started >= StableSenderMs) _failuresInARow = 0;
+                var delay = RetryDelayMs(_failuresInARow);
+                _failuresInARow++;
+                EngineLog.Info($"NDI «{SourceName}»: nuevo intento en {delay / 1000} s");
+                if (!WaitBeforeRetry(delay))
+                {
+                    // Stopped during the wait: the failure stays visible, but nothing else is coming.
+                    Retrying = false;
+                    SetState(NdiState.Failed);
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            NdiRuntime.Release();
+            // Only a clean exit from Ready becomes Stopped; Failed stays visible to the operator.
+            if (State == NdiState.Ready) SetState(NdiState.Stopped);
+            EngineLog.Info($"NDI «{SourceName}» detenido · {FramesSent} cuadros enviados, {FramesDropped} descartados");
+        }
+    }
+
+    // 1, 2, 4, 8 and 16 seconds, and from there on the maximum. The exponent is capped so that a long series
+    // cannot overflow the shift.
+    private static int RetryDelayMs(int previousFailures) =>
+        Math.Min(MaxRetryDelayMs, FirstRetryDelayMs << Math.Min(previousFailures, 5));
+
+    /// <summary>Waits on the NDI thread; false if Stop cut the wait short.</summary>
+    private bool WaitBeforeRetry(int delay)
+    {
+        var deadline = Environment.TickCount64 + delay;
+        while (!_stopping)
+        {
+            var left = deadline - Environment.TickCount64;
+            if (left <= 0) return true;
+            // An engine callback that was still running can signal too, so the clock decides and not the signal.
+            _wake.WaitOne((int)left);
+        }
+        return false;
+    }
+
+    // A library or an entry point that is missing (both are TypeLoadException), or a library of another
+    // architecture, will be just as wrong for the next sender.
+    private static bool IsFinal(Exception ex) => ex is TypeLoadException or BadImageFormatException;
+
+    /// <summary>How the life of one sender ended.</summary>
+    private enum SenderEnd
+    {
+        /// <summary>Stop was called.</summary>
+        Stopped,
+        /// <summary>It failed, and a new sender may work.</summary>
+        Failed,
+        /// <summary>It failed for a reason that a new sender would meet again.</summary>
+        Final,
+    }
+
+    /// <summary>Creates one sender and feeds it until Stop or a failure; it never outlives this call.</summary>
+    private SenderEnd RunSender()
+    {
         // Declared outside the try so the finally block can hand it back; it stays zero if
         // creation fails or throws.
         IntPtr sender = IntPtr.Zero;
@@ -106,11 +204,14 @@
             {
                 Problem = "NDI no pudo crear el emisor";
                 EngineLog.Warn($"NDI «{SourceName}»: no se pudo crear el emisor");
-                SetState(NdiState.Failed);
-                return;
+                return SenderEnd.Failed;
             }
 
             EngineLog.Info($"NDI: emisor «{SourceName}» creado (aparece en la red como «{Environment.MachineName.ToUpperInvariant()} ({SourceName})»)");
+            // Any sender after the first one exists because the previous one failed.
+            if (_failuresInARow > 0) Interlocked.Increment(ref _recoveries);
+            Problem = null;
+            Retrying = false;
             SetState(NdiState.Ready);
 
             // Zero makes the first pass query receivers and tally at once.
@@ -138,30 +239,33 @@
                 // Whatever the state: it is woken up as soon as there is something to send, and being off does not compete with the program for the CPU
                 _wake.WaitOne(_attached ? 100 : 1000);
             }
+            return SenderEnd.Stopped;
         }
         catch (Exception ex)
         {
             Problem = "falló el envío NDI";
-            EngineLog.Error($"NDI «{SourceName}»: falló el envío; la salida NDI se apaga (el resto sigue)", ex);
-            SetState(NdiState.Failed);
+            if (IsFinal(ex))
+            {
+                EngineLog.Error($"NDI «{SourceName}»: falló el envío; la salida NDI se apaga (el resto sigue)", ex);
+                return SenderEnd.Final;
+            }
+            EngineLog.Error($"NDI «{SourceName}»: falló el envío; se descarta el emisor (el resto sigue)", ex);
+            return SenderEnd.Failed;
         }
         finally
         {
             // Unsubscribing from the engine and clearing the slots comes before the sender is
-            // destroyed and the runtime released.
+            // destroyed. The runtime stays: Run releases it when there are no more senders.
             Attach(false);
+            ForgetReceivers();
             NdiRuntime.DestroySender(sender);
-            NdiRuntime.Release();
-            // Only a clean exit from Ready becomes Stopped; Failed and the runtime states stay
-            // visible to the operator.
-            if (State == NdiState.Ready) SetState(NdiState.Stopped);
-            EngineLog.Info($"NDI «{SourceName}» detenido · {FramesSent} cuadros enviados, {FramesDropped} descartados");
         }
     }
 
     private void CheckReceivers(int connections)
     {
-        // An unchanged count logs nothing and raises no event.
+        // An unchanged count logs nothing and raises no event. Each sender starts from zero
+        // (ForgetReceivers), so the first receivers of a new one always count as a change.
         if (connections == Connections) return;
         EngineLog.Info(connections == 0 ? $"NDI «{SourceName}»: sin receptores (deja de enviar)" : $"NDI «{SourceName}»: {connections} receptor(es) conectado(s)");
         Connections = connections;
@@ -183,12 +287,30 @@
         Changed?.Invoke();
     }
 
+    // The receivers and their tally belong to the sender that reported them and go away with it. Raises nothing:
+    // the change of state that always follows does.
+    private void ForgetReceivers()
+    {
+        Connections = 0;
+        Tally = default;
+    }
+
+    // A frame still waiting is thrown away rather than counted as dropped, and queued audio goes too.
+    private void DiscardWaiting()
+    {
+        Interlocked.Exchange(ref _pending, null);
+        _audio.Clear();
+    }
+
     private void Attach(bool on)
     {
         if (on == _attached) return;
         _attached = on;
         if (on)
         {
+            // A callback that was running during the last detach may have left something behind
+            // after the cleaning, and by now it can be half a minute old.
+            DiscardWaiting();
             // The program's video (NV12) and the mixed audio
             _engine.Video.ProgramNv12 += OnProgramFrame;
             _engine.Audio.Mixed += OnAudioMixed;
@@ -197,10 +319,7 @@
         {
             _engine.Video.ProgramNv12 -= OnProgramFrame;
             _engine.Audio.Mixed -= OnAudioMixed;
-            // A frame still waiting is thrown away rather than counted as dropped, and queued
-            // audio goes too, so re-attaching never sends stale material.
-            Interlocked.Exchange(ref _pending, null);
-            _audio.Clear();
+            DiscardWaiting();
         }
     }
 
@@ -246,17 +365,27 @@
 
         // At least 1, so the frame rate sent is never 0/1.
         var fps = Math.Max(1, _engine.Format.Fps);
-        fixed (byte* data = buffer.Data)
-        {
-            // The stride equals the width because the NV12 luma plane has one byte per pixel and
-            // the copy is tightly packed, with no row padding.
-            var frame = new NdiRuntime.VideoFrameV2
-            {
-                XRes = buffer.Width, YRes = buffer.Height, FourCc = NdiRuntime.FourCcNv12,
-                FrameRateN = fps, FrameRateD = 1, PictureAspectRatio = 0, FrameFormatType = NdiRuntime.FrameProgressive,
-                Timecode = NdiRuntime.TimecodeSynthesize, Data = (IntPtr)data, LineStrideInBytes = buffer.Width,
-            };
-            NdiRuntime.SendVideo(sender, &frame);
+        try
+        {
+            fixed (byte* data = buffer.Data)
+            {
+                // The stride equals the width because the NV12 luma plane has one byte per pixel and
+                // the copy is tightly packed, with no row padding.
+                var frame = new NdiRuntime.VideoFrameV2
+                {
+                    XRes = buffer.Width, YRes = buffer.Height, FourCc = NdiRuntime.FourCcNv12,
+                    FrameRateN = fps, FrameRateD = 1, PictureAspectRatio = 0, FrameFormatType = NdiRuntime.FrameProgressive,
+                    Timecode = NdiRuntime.TimecodeSynthesize, Data = (IntPtr)data, LineStrideInBytes = buffer.Width,
+                };
+                NdiRuntime.SendVideo(sender, &frame);
+            }
+        }
+        catch
+        {
+            // The counters go on with the next sender, so this frame must not vanish from them. Its
+            // buffer is not recycled: after a failed call nobody knows who still holds the pointer.
+            Interlocked.Increment(ref _framesDropped);
+            throw;
         }
         Interlocked.Increment(ref _framesSent);
         // It goes back to the empty slot only once the call has returned: NDI reads the pointer during the call
